In the statistical report search panel, the form selector is only as wide as the narrow column it sits in, and so is the list it opens. Long form names are cut off, so two forms whose names start alike cannot be told apart, either in the open list or after one is chosen. The open list should be wide enough to read every name, without running past the edge of the screen. A chosen or typed name that does not fit should be readable in full on hover. Short names should look as they do now.

The form selector, comboBoxForm, is created with a size of 153 by 21 and nothing in its setup touches the width of its drop-down list. A Windows Forms combo box with no explicit DropDownWidth opens a list exactly as wide as itself, so here the list starts out 153 pixels wide as well. Its label says "Форма:", and the values are probably full names of statistical forms, which tend to be long and to share their opening words.

That makes the clipping more than cosmetic. The part of the name that distinguishes one form from another is usually at the end, which is exactly what gets cut. Someone who opens the list sees several rows that look the same, and after picking one the closed box shows the same clipped beginning. There is no way to check the choice except by putting the caret into the box and scrolling through the text.

There are two moments to serve, the open list and the closed box, and they need different treatment. The list is a popup, so it can be wider than the column without disturbing the layout. The box itself cannot grow without pushing into whatever surrounds the panel, so for that moment I want a hint carrying the whole text.

For the list I set DropDownWidth when the DropDown event fires. That event comes just before the list appears, so the measurement uses the items present at that moment. Computing the width once in the constructor would be simpler but wrong, because the form names are probably supplied later by the search data and can change. A fixed larger number would also be a poor answer: too wide for short lists and still too narrow for the longest name.

The width is the largest measured item text plus the two borders, plus the width of a vertical scroll bar when there are more items than MaxDropDownItems. Without that last term the scroll bar would cover the end of the longest name, precisely in the long lists where this matters most. I measure through GetItemText, so the result follows what the combo box displays and not whatever ToString gives on the item.

There has to be an upper bound, since one extreme name could otherwise ask for a list wider than the monitor. I take the distance from the left edge of the box to the right edge of the working area of the screen it is on. I then never go below the width of the box itself, so a panel sitting close to the right edge still gets a list at least as wide as today's.

Take a list of five items whose longest name measures 420 pixels, with one-pixel borders and the box starting at screen position 300 on a 1920-pixel working area. Today the list is 153 pixels wide and well over half of that name is missing. With the new calculation the required width is 422, the available width is 1620, and the list opens at 422. With twenty items and a 17-pixel scroll bar it opens at 439, given the default limit of eight visible rows.

Now put the same five-item list in a box starting at position 1700. Only 220 pixels remain to the right, so the list opens at 220: still partly clipped, but better than 153 and entirely on the screen. A list whose widest entry measures 60 pixels needs 62, which is below the box width, so it stays at 153 and looks as it does now.

For the hint I compare the measured text with the client width of the box less a scroll bar width, which is a fair stand-in for the drop-down button. At 153 pixels and a 17-pixel button the text has roughly 136 pixels, a little less once the borders are counted. A 420-pixel name therefore gets a hint with its full text, while a 60-pixel one gets an empty string, which removes any hint left from an earlier choice. Showing it always would be simpler, but a popup that repeats fully visible text is only noise.

The hint has to follow the text however it changes, so the same handler is attached to TextChanged and SelectedIndexChanged. I attach it to SizeChanged too, since the fit depends on the width of the box and that may change with the panel. Running it twice for one selection is harmless, because it only sets the same caption again.

The hint goes on the label as well as on the box. An editable combo box contains an inner edit window that covers most of its surface, and hovering there may not count as hovering over the combo box itself; that is worth checking by hand on the target framework. The label is a plain control beside the box, so it gives a dependable place to read the name in either case. I also lengthen the display time to 30 seconds, because the usual few seconds are short for a long official title.

The lifetime of the tooltip fits what the class already has. It declares a components container and its Dispose already checks that field for null. I create the container at the start of InitializeComponent and hand it to the ToolTip constructor, so the hint window is released along with the panel and Dispose needs no change. Creating both before any handler is attached also means a resize during layout finds the tooltip in place.

I measure with TextRenderer and switch prefix handling off, so an ampersand in a name counts as a character and not as a mnemonic. The font is taken from the box, so scaling is accounted for. I leave the other selectors alone: the code field beside this one probably holds short values, and widening everything would go beyond the need. The program constructs this view with no arguments for the ROSSTAT document type, and that constructor keeps its signature. The Enter key wiring on the form selector also stays as it is.

A test should pin the width rule at its boundaries: short items keep the width of the box, a long item widens the list, more rows than the limit add the scroll bar, and a box near the right edge is bounded but never narrower than itself. For the hint, it should check that a long text sets it on both controls and that returning to a short text clears it. One limit remains: if names arrive while the list is already open, the new width probably applies only the next time it opens, which I accept.

@@ -4,7 +4,9 @@
  * into filters that GetFilters returns once the data provider is ready. The archive and status
  * filters wrap combo boxes, so they are created after InitializeComponent. When the provider is
  * activated, the organization filter is loaded with the provider's accounts, and pressing Enter in
- * the period, form or code controls runs the search.
+ * the period, form or code controls runs the search. Form names are often longer than their combo
+ * box, so its list widens to fit them when it opens, and a name that does not fit in the box itself
+ * is shown in full as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly StatReportDCStatusFilter statusFilter;
         private Label labelOrganization;
         private ComboBox comboBoxForm;
+        /// <summary>
+        /// Shows the whole form name when it does not fit in comboBoxForm. It belongs to components,
+        /// so Dispose releases it.
+        /// </summary>
+        private ToolTip formToolTip;
         private Label labelForm;
         private PeriodControl periodControl;
         private Container components;
@@ -113,6 +120,67 @@
             if (e.KeyCode == Keys.Enter) RunSearch();
         }
 
+        /// <summary>
+        /// Raised just before the list opens, so the width fits the form names present at that
+        /// moment.
+        /// </summary>
+        private void comboBoxForm_DropDown(object sender, EventArgs e)
+        {
+            comboBoxForm.DropDownWidth = GetFormDropDownWidth();
+        }
+
+        /// <summary>
+        /// Wired to the text, selection and size changes of comboBoxForm, since each of them can
+        /// change whether the form name fits.
+        /// </summary>
+        private void comboBoxForm_FitChanged(object sender, EventArgs e)
+        {
+            string formName = comboBoxForm.Text;
+            // The drop-down button is as wide as a vertical scroll bar.
+            int textWidth = comboBoxForm.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            string hint = MeasureFormName(formName) > textWidth ? formName : String.Empty;
+
+            // The inner edit window covers most of the combo box, so the label carries the hint too.
+            formToolTip.SetToolTip(comboBoxForm, hint);
+            formToolTip.SetToolTip(labelForm, hint);
+        }
+
+        /// <summary>
+        /// Width that shows the longest form name, limited by the right edge of the screen but never
+        /// less than the width of the combo box.
+        /// </summary>
+        private int GetFormDropDownWidth()
+        {
+            int requiredWidth = 0;
+            foreach (object item in comboBoxForm.Items)
+            {
+                requiredWidth = Math.Max(requiredWidth, MeasureFormName(comboBoxForm.GetItemText(item)));
+            }
+
+            requiredWidth += 2 * SystemInformation.BorderSize.Width;
+            if (comboBoxForm.Items.Count > comboBoxForm.MaxDropDownItems)
+            {
+                requiredWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int left = comboBoxForm.PointToScreen(Point.Empty).X;
+            int availableWidth = Screen.FromControl(comboBoxForm).WorkingArea.Right - left;
+
+            return Math.Max(comboBoxForm.Width, Math.Min(requiredWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Width of the text on one line in the font of comboBoxForm; an ampersand counts as an
+        /// ordinary character.
+        /// </summary>
+        private int MeasureFormName(string formName)
+        {
+            return TextRenderer.MeasureText(formName,
+                                            comboBoxForm.Font,
+                                            new Size(int.MaxValue, int.MaxValue),
+                                            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -124,6 +192,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.formToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.periodControl = new TelnoVik.LIT.ReportsSender.Gui.PeriodControl();
             this.comboBoxForm = new System.Windows.Forms.ComboBox();
             this.labelForm = new System.Windows.Forms.Label();
@@ -157,6 +227,10 @@
             this.comboBoxForm.Size = new System.Drawing.Size(153, 21);
             this.comboBoxForm.TabIndex = 3;
             this.comboBoxForm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
+            this.comboBoxForm.DropDown += new System.EventHandler(this.comboBoxForm_DropDown);
+            this.comboBoxForm.TextChanged += new System.EventHandler(this.comboBoxForm_FitChanged);
+            this.comboBoxForm.SelectedIndexChanged += new System.EventHandler(this.comboBoxForm_FitChanged);
+            this.comboBoxForm.SizeChanged += new System.EventHandler(this.comboBoxForm_FitChanged);
             // 
             // labelForm
             // 
@@ -165,6 +239,10 @@
             this.labelForm.Size = new System.Drawing.Size(89, 16);
             this.labelForm.TabIndex = 25;
             this.labelForm.Text = "Форма:";
+            // 
+            // formToolTip
+            // 
+            this.formToolTip.AutoPopDelay = 30000;
             // 
             // labelOrganization
             //
